With the instant enemy loot toggle on, every shortened corpse waits the same fixed time. When one blow kills a whole group, all their loot therefore spawns at the same instant, which makes a burst of new objects exactly when the fight is busiest. Corpses that fall together should let their loot go slightly one after another. A lone kill must stay as quick as it is now, a big group must not leave anyone waiting long, and no corpse may wait longer than the game itself would make it. The log should mention the spreading once, and give the wait a corpse really got.

The postfix reads a ragdoll's own time to live into before, leaves it alone if that is already at or under Soon, and otherwise writes Soon into the field, cancels the game's invoke and arms Remover again with Soon as the first delay. Soon is a constant 0.75, so the wait does not depend on anything else that is happening. For one corpse that is exactly right.

It goes wrong for a group. Ragdolls that start in the same frame are all armed with the same delay, so their removal calls come due together. Shortening the wait makes this tighter than it needs to be: creatures whose own times differ, say 3 and 5 seconds, would have dropped apart, and the present lines pull both to 0.75. I have no measurement of the cost, but spawning every creature's items at one moment is probably the most expensive way to do it, and easy to avoid.

What I want is a short queue. I remember the game time at which the latest corpse in line is due, and offer the next corpse a moment one Gap after that. If that moment is closer than Soon, the earlier corpses are out of the way and the newcomer simply gets Soon. A lone kill therefore keeps its 0.75 seconds exactly, because the value assigned is the constant itself and not something computed from the clock.

I considered a random delay added to Soon, which needs no state. It would make every single kill slower on average and could still put two corpses on the same frame by chance. The remembered due time only costs something when there really is company, and it gives a predictable result. It also needs no component or coroutine, since CancelInvoke and InvokeRepeating already do the scheduling and only the number passed to them changes.

The queue needs an upper bound, or a large slaughter would push the last corpses far back and defeat the toggle. I set that at 2 seconds with a gap of 0.1. Clamping everyone beyond the bound to 2 seconds would only move the burst to a later moment, so once the offered wait passes the bound the line starts again from Soon. With these numbers there are thirteen distinct waits, from 0.75 up to 1.95, and a group larger than that shares them out fairly evenly.

Take five corpses starting at game time 100, each with an own time of 5 seconds. Under the present lines all five are armed with 0.75 and come due at 100.75. Under the new ones they get about 0.75, 0.85, 0.95, 1.05 and 1.15. If fourteen start together, the thirteenth gets about 1.95, the fourteenth would be offered 2.05, and it goes back to 0.75 instead. Two corpses then share a moment, not fourteen.

The second limit is the creature's own time. A corpse with a time to live of 0.8 is above Soon, so it is handled here, but in a crowd it could be offered 0.95, which would make the toggle slower than the game. Taking the smaller of the offered wait and before prevents that, and it gets 0.8. I store the due time before that cap is applied, so a short-lived corpse does not drag the line backwards and make the next one collide with somebody already waiting. Corpses at or under Soon return earlier and never take a turn.

The same wait has to go into the time to live and into InvokeRepeating, otherwise the field and the scheduled call would disagree. The one second repeat after the first call stays as it is. I use Time.time because invokes run on scaled game time too, so the spacing holds when the game is slowed. At very low frame rates two neighbours can still land in one frame, which I accept.

The log line that reports the move currently prints Soon, which would be false for a corpse that was held back, so it has to print the wait actually used. Subtracting clock values leaves stray decimals, hence two decimals at most; 0.75 still prints as before. Since that line appears once per creature name, a reader would not learn why later corpses of the same kind take longer, so one extra line under its own key says that drops are being spread. It takes one of the limited number of keys, which seems a fair price.

In multiplayer each game keeps its own line, and corpses that belong to another player probably take a turn here as well; the worst result is a slightly longer wait, still inside the bound. A test should pin down that a lone corpse gets exactly 0.75, that corpses starting together get rising waits a tenth apart, that the line starts over after the thirteenth, that a corpse arriving once the line has cleared gets 0.75 again, and that no wait exceeds the corpse's own time, with the 0.8 case checked in a crowd.

@@ -7,15 +7,24 @@
 
 namespace CysaRa.Patches
 {
-    // Shortens how long an enemy's ragdoll waits before it drops its loot, nothing else.
+    // Shortens how long an enemy's ragdoll waits before it drops its loot, and lets the
+    // loot go one corpse after another when several fall together. Nothing else.
     //
     // Ragdoll is vanilla's corpse object and stays vanilla: only its time to live and
     // the invoke that removes it are changed, after its own Start has run.
     [HarmonyPatch]
     internal static class LootSpeedPatches
     {
-        // How long a corpse is left before it drops its loot, while the toggle is on.
+        // How long a corpse is left before it drops its loot, while the toggle is on and
+        // no other corpse is due around the same moment.
         private const float Soon = 0.75f;
+
+        // How far apart corpses that fall together let their loot go.
+        private const float Gap = 0.1f;
+
+        // The longest a corpse is held back for the others. Past this the line starts
+        // over from Soon, so a big group shares its moments and nobody waits long.
+        private const float Latest = 2f;
 
         /// <summary>
         /// Each of these is null when the field or method is not found, and Start checks for that
@@ -40,6 +49,9 @@
         private static readonly HashSet<string> Told =
             new HashSet<string>(StringComparer.Ordinal);
 
+        // The game time at which the latest corpse in line is due to drop its loot.
+        private static float LastDue;
+
         // Logs a line once per key, and no more than 64 keys in all.
         private static void Tell(string key, string line)
         {
@@ -48,6 +60,27 @@
             {
                 Plugin.Log.LogInfo("Instant enemy loot: " + line);
             }
+        }
+
+        // Gives the next corpse its wait: Soon when nothing else is due around then,
+        // otherwise one Gap behind the corpse before it.
+        private static float NextWait(float before)
+        {
+            float now = Time.time;
+            float wait = LastDue + Gap - now;
+
+            // Under Soon the earlier corpses are out of the way already. Over Latest the
+            // line has grown too long and starts over.
+            if (wait < Soon || wait > Latest)
+            {
+                wait = Soon;
+            }
+
+            // Kept before the cap below, so a short-lived corpse does not move the line back.
+            LastDue = now + wait;
+
+            // Never later than the game itself would have let the loot go.
+            return Mathf.Min(wait, before);
         }
 
         [HarmonyPostfix]
@@ -82,23 +115,31 @@
 
                 float before = Ttl(__instance);
 
-                // Already as quick as this would make it. Left alone.
+                // Already as quick as this would make it. Left alone, and it takes no turn.
                 if (before <= Soon)
                 {
                     Tell("quick:" + creature, creature + " already lets loot go after " + before + "s");
                     return;
                 }
 
-                Ttl(__instance) = Soon;
+                float wait = NextWait(before);
+                Ttl(__instance) = wait;
 
                 // The game's invoke has already been armed by the time Start's postfix
                 // runs, so it is cancelled by name and armed again with the shorter time.
                 __instance.CancelInvoke(Remover);
                 // The shorter time only changes the first call; after that it repeats every
                 // second, in case the first call does not remove the corpse.
-                __instance.InvokeRepeating(Remover, Soon, 1f);
+                __instance.InvokeRepeating(Remover, wait, 1f);
                 Tell("moved:" + creature,
-                    creature + " loot moved from " + before + "s to " + Soon + "s");
+                    creature + " loot moved from " + before + "s to " + wait.ToString("0.##") + "s");
+
+                // Only a corpse that had to queue waits longer than Soon.
+                if (wait > Soon)
+                {
+                    Tell("spread",
+                        "several corpses fell together, so their loot is let go about " + Gap + "s apart");
+                }
             }
             catch (Exception ex)
             {
